The user lifecycle test works with a single account, so it cannot tell whether user operations respect the account they are given. A lookup, password check or duplicate-username rule that ignored the account would still pass. Please extend the scenario so that a user with the same username, email and access fingerprint lives in a second account alongside the first. Creating, signing in, updating, fingerprinting and deleting the first user should be shown to leave the other one untouched, and the second account must not set off the first account's workflows. All existing checks should stay.

The test inserts one account named "Shop" and then passes its id to nearly every call. That id is the argument saying whose "ann" is meant, yet with only one account in play it never has to decide anything. A duplicate username is refused, "pw1" validates, and the fingerprint "fp" finds the user, but all of this would look the same if the account id were dropped on the way to the store.

Take the duplicate check. Today a second "ann" in the same account is expected to give Failed, and the comment says that the rule is about the same account. Nothing pins down the second half of that sentence. If the rule were global, the present lines would still see Failed and pass. Once an "ann" is also created under another account and expected to give Succeeded, a global rule returns Failed there and the test stops at that line.

I considered a separate test for the second account, but it would have to repeat the creation, password, stamp, fingerprint and deletion steps just to have something to compare against. The interesting question is whether each step on the first user disturbs a lookalike, so the lookalike belongs in the same scenario, present while those steps run. I also prefer not to use a different username for it: a user called something else would be told apart by name alone, and the account id would again carry no weight.

So the second user gets the same username and the same email, with its own password "pw9" and its own contact first name "Anna". It is created straight after the duplicate check, which means that the existing "pw2" and "pw1" sign-in checks on the first account already run with two candidates present. The new checks cover both directions: "pw9" finds the second user in its account, "pw1" gives null there, and "pw9" gives null in the first account. The upper-case email lookup in the second account has to return "Anna".

The workflows matter too. The user-created workflow fires only for users with an email, so the second user needs an email for the check to mean anything; without one, the condition itself would keep the workflow quiet. The second account gets no workflows of its own, so the listener must still hold exactly one body after the second creation. If triggers were matched without regard to the account, there would be two bodies and Assert.Single would fail.

After the update steps, the test already confirms that the stamp reads "stamp" and that "pw2" validates for the first user. I add the mirror image for the second: its phone number is not "1", its security stamp is not "stamp", "pw2" gives null and "pw9" still finds it. I use NotEqual for the phone number and the stamp because the values a fresh user starts with are not the subject here, and guessing at null or a generated value would make the test brittle. I do not request a link-style reset for the second user, since whether that leaves the old password usable still has to be checked and would muddy the later "pw9" checks.

For the fingerprint, I could assert that "fp" finds nobody in the second account. Tying the same fingerprint on the same site 9 to both users is stronger. Today a lookup that used only the site and "fp" would return the one user it knows and pass. With both tied, the first account must yield user.Id and the second must yield the other id, and since the two ids are asserted to differ, a lookup blind to the account cannot satisfy both lines. Both ties are made before either lookup, so a second tie that overwrote the first would show up as well.

Deletion is the last step and the one where a match by username would do the most damage. The existing lines expect status Deleted for the first user and null for "pw2". Afterwards the second user must have a status other than Deleted and must still be found with "pw9". I leave open what a deletion called with the wrong account id should return, because nothing in the scenario settles that result.

The opening comment describes the whole scenario, so it should mention the second account and why it is there, and the fingerprint comment needs to speak of two users. The existing assertions keep their values and their order. What the test pins down in the end is simple: every operation that takes an account id acts within that account, even when username, email, site and fingerprint all coincide.

@@ -3,7 +3,9 @@
  * username fails, and passwords are validated. Details and the security stamp are updated, a reset
  * request puts a tokened link into the reset workflow's input, and an access fingerprint is tied
  * to the user. Deletion marks the user Deleted so the password no longer validates. Both workflows
- * post to one listener, whose body count shows which of them fired.
+ * post to one listener, whose body count shows which of them fired. A second account holds a user
+ * with the same username, email and fingerprint, and the steps taken on the first user are checked
+ * to leave that one alone.
  */
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Security;
@@ -21,6 +23,8 @@
     public async Task UsersAreCreatedValidatedUpdatedAndDeletedWithTheirWorkflows()
     {
         var account = await EntityStore.InsertAsync(new TorroZoAccount { Name = "Shop", Status = EntityStatus.Active });
+        // The second account has no workflows, so nothing done there may reach the listener.
+        var other = await EntityStore.InsertAsync(new TorroZoAccount { Name = "Other shop", Status = EntityStatus.Active });
         using var hook = TestHost.StaffChat();
         // This workflow fires only for users with an email. The reset workflow fires only when its
         // link starts with the expected reset path.
@@ -34,6 +38,20 @@
         Assert.Single(hook.Bodies);
         // A second "ann" in the same account is expected to fail.
         Assert.Equal(UserActionResultDescriber.Failed, (await TorroZoUserManager.CreateUserAsync(new TorroZoUser { Username = "ann" }, account.Id)).Result);
+
+        // The username is only taken within its own account. The same username and email work in the
+        // second account, and creating that user does not fire the first account's workflow.
+        var neighbour = await TorroZoUserManager.CreateUserAsync(new TorroZoUser { Username = "ann", Email = "ann@x.test" }, other.Id,
+            userContactDetails: new Contact { FirstName = "Anna" }, password: "pw9");
+        Assert.Equal(UserActionResultDescriber.Succeeded, neighbour.Result);
+        Assert.NotEqual(created.UserId, neighbour.UserId);
+        Assert.Single(hook.Bodies);
+        // Each password works only in the account it was set in, and the email finds that account's
+        // own user.
+        Assert.Equal(neighbour.UserId, (await TorroZoUserManager.ValidateUserAsync(other.Id, "ann", "pw9")).Id);
+        Assert.Null(await TorroZoUserManager.ValidateUserAsync(other.Id, "ann", "pw1"));
+        Assert.Null(await TorroZoUserManager.ValidateUserAsync(account.Id, "ann", "pw9"));
+        Assert.Equal("Anna", (await TorroZoUserManager.GetUserAsync(other.Id, normalizedEmail: "ANN@X.TEST")).AssociatedContactFirstName);
 
         Assert.Null(await TorroZoUserManager.ValidateUserAsync(account.Id, "ann", "pw2"));
         Assert.Equal(created.UserId, (await TorroZoUserManager.ValidateUserAsync(account.Id, "ann", "pw1")).Id);
@@ -50,6 +68,11 @@
         await TorroZoUserManager.SetSecurityStampAsync(user.Id, "stamp");
         Assert.Equal("stamp", await TorroZoUserManager.GetSecurityStampAsync(user.Id));
         Assert.NotNull(await TorroZoUserManager.ValidateUserAsync(account.Id, "ann", "pw2"));
+        // The new phone number, stamp and password stay with the first user.
+        Assert.NotEqual("1", (await TorroZoUserManager.GetUserAsync(neighbour.User.Id)).PhoneNumber);
+        Assert.NotEqual("stamp", await TorroZoUserManager.GetSecurityStampAsync(neighbour.User.Id));
+        Assert.Null(await TorroZoUserManager.ValidateUserAsync(other.Id, "ann", "pw2"));
+        Assert.Equal(neighbour.UserId, (await TorroZoUserManager.ValidateUserAsync(other.Id, "ann", "pw9")).Id);
 
         // A reset with no manual password, requested for site 9, is expected to run the reset
         // workflow with a link.
@@ -61,14 +84,19 @@
         // issued for the PasswordReset purpose.
         Assert.Contains($"reset/{user.Id}?token={token}", workflow.CurrentStageJsonInput);
 
-        // The fingerprint is tied to the account, site 9 and the user, and it is expected to find
-        // the user again.
+        // The fingerprint is tied to the account, site 9 and the user. The same fingerprint is tied
+        // to a user in each account, and it is expected to find the right one in both.
         Assert.True(await TorroZoUserManager.GenerateUserAccessFingerprintAsync(account.Id, 9, user.Id, "fp"));
+        Assert.True(await TorroZoUserManager.GenerateUserAccessFingerprintAsync(other.Id, 9, neighbour.User.Id, "fp"));
         Assert.Equal(user.Id, (await TorroZoUserManager.GetUserByFingerprintAsync(account.Id, 9, "fp")).Id);
+        Assert.Equal(neighbour.User.Id, (await TorroZoUserManager.GetUserByFingerprintAsync(other.Id, 9, "fp")).Id);
 
         // Deletion keeps the user row with status Deleted, and sign-in with "pw2" then fails.
         Assert.Equal(UserActionResultDescriber.Succeeded, (await TorroZoUserManager.DeleteAsync(user.Id, account.Id)).Result);
         Assert.Equal(EntityStatus.Deleted, (await TorroZoUserManager.GetUserAsync(user.Id)).Status);
         Assert.Null(await TorroZoUserManager.ValidateUserAsync(account.Id, "ann", "pw2"));
+        // The user of the same name in the second account is not deleted and can still sign in.
+        Assert.NotEqual(EntityStatus.Deleted, (await TorroZoUserManager.GetUserAsync(neighbour.User.Id)).Status);
+        Assert.Equal(neighbour.UserId, (await TorroZoUserManager.ValidateUserAsync(other.Id, "ann", "pw9")).Id);
     }
 }
